The config-reload test only proves that a cfg edit from Oldest to Name is picked up. It does not prove that an edit back to Oldest is picked up too. When the reload times out, the failure shows up as a confusing title mismatch instead of a clear statement that the config never changed. I want the reverse direction covered and a plain failure when the running entry never picks up the file edit.

The existing order test sets `DiskSorter.Order.Value` to Oldest and owns "Bravo" and then "alpha". It then rewrites the cfg file by replacing "Order = Oldest" with "Order = Name" and polls every 20 ms for up to 5000 ms until the entry reads Name. After that it sorts and expects alpha ahead of Bravo. If the entry never changes, the loop just stops after five seconds and the test moves on. The only failure is the titles check, which reports Bravo, alpha against alpha, Bravo. That says nothing about the config watcher, and the comment even admits this. The test also only covers one direction. A reload that works for Name but leaves Oldest untouched, or that only ever applies the first edit, would not be caught.

I want the rewrite-and-poll steps to live in one small static helper that takes the order to replace and the order to write. The enum names interpolate to exactly the strings the test uses now, so the helper writes "Order = Oldest" and "Order = Name" as before. After the poll it asserts that `DiskSorter.Order.Value` equals the wanted order. When the reload fails, the report then reads expected Name, actual Oldest, which points at the cause. This adds a check and loosens none. The titles assertion stays exactly as it is. I prefer a helper to copying the five lines into a second test, because both tests need the same timing and the same explanation of why the file is edited directly rather than through the entry.

The new test goes the other way. It sets the entry to Name, owns "Bravo" then "alpha", and edits the file from "Order = Name" to "Order = Oldest". It then sorts and expects Bravo ahead of alpha. Today, Name order gives alpha, Bravo because the comparison ignores case. Oldest should keep the owned order, which gives Bravo, alpha. Both disks are owned with the same third value, 0, so Oldest probably falls back to the order of ownership, the same way the existing test's comment implies. That still has to hold for the assertion to be meaningful. If the reload were skipped, the sort would stay on Name and the test would fail first on the helper's order assertion.

Setting the entry through `.Value` probably saves the cfg at once, and the existing test already relies on that, so the text to replace is present in the file when the helper reads it. The existing test keeps its name and its final assertions. Its comments about the rewrite and the polling move onto the helper and now describe the new hard failure instead of the old "title check fails" fallback.

Example: with the watcher working, the existing test sees Order become Name within the poll, and the titles come out alpha, Bravo as today. With a broken watcher, the test used to fail on titles after five seconds. Now it fails on the order assertion after the same five seconds, naming Name as the value it expected.

@@ -49,18 +49,36 @@
     {
         DiskSorter.Order.Value = DiskOrder.Oldest;
         World.Own((World.Disk("Bravo"), true, 0), (World.Disk("alpha"), true, 0));
-        string path = World.Plugin.Config.ConfigFilePath;
-        // Rewrites the saved setting in the file rather than through the entry, so the value
-        // changes only if the running config picks up the file edit.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("Order = Oldest", "Order = Name"));
-        // Polls every 20 ms for up to five seconds until the entry reads Name. If it times out,
-        // the sort below runs with Oldest and the title check fails.
-        var clock = Stopwatch.StartNew();
-        while (DiskSorter.Order.Value != DiskOrder.Name && clock.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+        EditOrderInCfg(DiskOrder.Oldest, DiskOrder.Name);
 
         World.Screen.UpdateUpgrades();
         // Name order ignores case, so lowercase alpha comes ahead of Bravo even though it was
         // owned second.
         Assert.Equal(new[] { "alpha", "Bravo" }, World.Titles());
     }
+
+    [Fact]
+    public void Order_edited_back_in_the_cfg_while_running_is_the_order_of_the_next_sort()
+    {
+        DiskSorter.Order.Value = DiskOrder.Name;
+        World.Own((World.Disk("Bravo"), true, 0), (World.Disk("alpha"), true, 0));
+        EditOrderInCfg(DiskOrder.Name, DiskOrder.Oldest);
+
+        World.Screen.UpdateUpgrades();
+        // Oldest order keeps the order the disks were owned in, so Bravo stays ahead of alpha
+        // even though Name order would put alpha first.
+        Assert.Equal(new[] { "Bravo", "alpha" }, World.Titles());
+    }
+
+    // Rewrites the saved setting in the file rather than through the entry, so the value
+    // changes only if the running config picks up the file edit. Polls every 20 ms for up to
+    // five seconds until the entry reads the new order, and fails here if it never does.
+    static void EditOrderInCfg(DiskOrder from, DiskOrder to)
+    {
+        string path = World.Plugin.Config.ConfigFilePath;
+        File.WriteAllText(path, File.ReadAllText(path).Replace($"Order = {from}", $"Order = {to}"));
+        var clock = Stopwatch.StartNew();
+        while (DiskSorter.Order.Value != to && clock.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+        Assert.Equal(to, DiskSorter.Order.Value);
+    }
 }
